A lane header loses its subheaders when it is read back from JSON. Writing a header emits its subheaders under the "headers" key, but reading ignores that key, so a client that sends back a multi-level header gets a flat one. Reading should restore the subheaders in their original order and at every nesting level, each with the same fields a top-level header supports. A missing or null "headers" value, or one that is not an array, should still add no subheaders, and array entries that are not objects should be skipped. The JSON that is written must stay as it is.

The two directions of this converter do not match. Serialize puts header.SubHeaders into the dictionary under "headers", next to "width" and "height". Deserialize reads "width", "height", "resizeType" and further keys, but it never looks at "headers". Nothing fails when that happens: the key is simply passed over, and the returned header has only the subheaders that a default Header starts with, which is probably none. A two-level header therefore comes back from the client as a single level, with no exception to point at the loss.

Take a dictionary with "width" 40 and "headers" holding two objects, one with "height" 20 and the other with "height" 30. Under the present lines the result has Width 40 and neither of the two nested headers. Under the new lines it has Width 40 and two added subheaders whose Height values are 20 and 30, in that order. If the first nested object carries its own "headers" array, that array is rebuilt below it in the same way.

Each entry of the array has the same shape as its parent, because Serialize produces both. The simplest reader for an entry is therefore Deserialize itself, called recursively from a small private method, ReadSubHeaders. Any field that Deserialize understands then works at every level without a second list of keys to maintain. I could instead turn the array back into JSON text and let the serializer parse it as headers, but that would repeat the text conversion at each level and would depend on this converter being registered on the serializer. The grid converter does register LaneHeaderConverter together with LaneStyleConverter, but direct recursion does not need that for the headers themselves.

JavaScriptSerializer gives a converter a nested array as an ArrayList, while code that starts from DeserializeObject gets an object[]. Both implement IList, so ReadSubHeaders tests for that interface. It deliberately avoids IEnumerable, because a string and a dictionary are enumerable too, and a malformed "headers" value would then be walked character by character or pair by pair. A value that is not a list adds nothing, which is also the outcome for such a value today.

Entries get a similar check. With "headers" set to an array of null and an object whose "width" is the string "12.5", the null is skipped and the result gains one subheader of width 12.5, since the entry passes through the same invariant-culture conversion as a top-level header. One consequence is worth knowing: a nested field whose text cannot be converted now throws, just as it does on the outer header, whereas today it is never examined. I think that is right, because bad data should not be treated differently according to its depth.

Adding to the collection goes through IList as well. SubHeaders is written out as a list of headers, and its type is probably an ordinary collection that implements IList, but this has to be checked against the Lanes code. I use a direct cast rather than "as" with a null check, so that a wrong assumption fails visibly instead of dropping the subheaders silently again. I also do not clear the collection first, because the header being filled has just been created.

It also has to be checked that the grid converter does not already fill SubHeaders on its own after it receives a header. If it does, that code would now add the same subheaders twice and should go. Serialize needs no change in what it writes. Only its comment grows, to say that "headers" is read back, and the descriptions of the file and the class now mention subheaders.

A test should serialize a header with two subheaders, one of them having a subheader of its own, read the JSON back, and compare counts, order and titles at each level. Further cases should cover a missing key, a null value, an empty array, a string in place of the array, and an array containing a null entry. The existing fields of the outer header should be asserted in the same cases.

@@ -3,7 +3,8 @@
  * subheaders, size, resize type, title, title rotation, title color as text and style, and leaves
  * nested Header and Style values to the serializer's registered converters. Deserialize starts
  * from a default Header and overwrites only the fields whose keys are present, so a partial
- * dictionary keeps defaults for the rest.
+ * dictionary keeps defaults for the rest. Subheaders are rebuilt recursively from the nested
+ * "headers" array, so a header tree of any depth survives a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace IxvoTran.Diagramming.WebForms
 {
     /// <summary>
-    /// Converts lane Header instance to and from JSON.
+    /// Converts lane Header instance, together with its subheaders, to and from JSON.
     /// </summary>
     public class LaneHeaderConverter : JavaScriptConverter
     {
@@ -43,6 +44,11 @@
                  header.Width = Convert.ToSingle(dictionary["width"], CultureInfo.InvariantCulture);
              if (dictionary.ContainsKey("height"))
                  header.Height = Convert.ToSingle(dictionary["height"], CultureInfo.InvariantCulture);
+             // Serialize writes the subheaders under "headers", each in the same form as its parent.
+             // A missing or null value adds no subheaders.
+             if (dictionary.ContainsKey("headers"))
+                 if (dictionary["headers"] != null)
+                     ReadSubHeaders(header, dictionary["headers"], serializer);
              // The enum comes back from its integer value, which matches Serialize, where
              // JavaScriptSerializer writes the enum as a number.
              if (dictionary.ContainsKey("resizeType"))
@@ -75,7 +81,8 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             IxvoTran.Diagramming.Lanes.Header header = (IxvoTran.Diagramming.Lanes.Header)obj;
 
-            // serialize subheaders if any
+            // serialize subheaders if any; the serializer calls back into this converter for each
+            // of them, and Deserialize reads them back through ReadSubHeaders
             data.Add("headers", header.SubHeaders);
             data.Add("width",header.Width);
             data.Add("height",header.Height);
@@ -89,5 +96,32 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Creates a subheader for each object in the "headers" array and adds it to the header.
+        /// </summary>
+        /// <param name="header">The header that receives the subheaders.</param>
+        /// <param name="value">The value found under the "headers" key.</param>
+        /// <param name="serializer">The serializer that is passed on to Deserialize.</param>
+        private void ReadSubHeaders(IxvoTran.Diagramming.Lanes.Header header, object value, JavaScriptSerializer serializer)
+        {
+            // A JSON array arrives as an ArrayList or an object[], and both implement IList.
+            // Any other value holds no subheaders.
+            IList items = value as IList;
+            if (items == null)
+                return;
+
+            IList subHeaders = (IList)header.SubHeaders;
+            foreach (object item in items)
+            {
+                // Entries that are not JSON objects cannot describe a header.
+                IDictionary<string, object> itemData = item as IDictionary<string, object>;
+                if (itemData == null)
+                    continue;
+
+                // Deserialize reads the "headers" of the entry too, which covers deeper levels.
+                subHeaders.Add(Deserialize(itemData, typeof(IxvoTran.Diagramming.Lanes.Header), serializer));
+            }
+        }
     }
 }
